When I stop in the debugger while building a chart, the percentage-stacked series classes offer no summary of their own, so similar series are hard to tell apart. Each should show its chart kind and item type at a glance, with no effect on rendered output.

Each of the six percentage-stacked series is an empty class over a generic base, and nothing on the declarations tells a debugger how to present an instance. Unless a base class supplies something, which I still have to check, the watch window falls back to the full type name. In a chart that mixes several of these series, the useful parts, the chart kind and the item type, sit inside a long namespace-qualified generic name.

I put a DebuggerDisplay attribute on each class. Overriding ToString would also change the debugger text, but helper objects in this kind of library are probably turned into markup through string conversion somewhere, and I don't want a diagnostic aid anywhere near that. Writing trace messages from constructors is no better: it makes noise on every request, and SeriesBuilder passes the name to WithType separately, so a constructor here probably wouldn't know it yet. The attribute is metadata that only a debugger reads, so the public types, their constraints and the way builders create them are unaffected.

Take a Stacked100AreaSeries over an item class Sale. Today the debugger most likely shows the qualified type name with the qualified name of Sale inside it; with the attribute it shows 100% stacked area of Sale. A Stacked100SplineAreaSeries over the same class reads 100% stacked spline area of Sale, so the two differ at first sight. The nq specifier keeps quotes off the item name. The expression uses only T, not members of the base classes, so it holds even before a series is configured.

Type.Name is short but raw: a generic item type shows its arity suffix and an anonymous type shows its generated name. I accept that, since it still identifies the item. If a base class already carries a display attribute, the new one takes precedence for these six. A test could reflect over the six types and pin that each has its own distinct display text; the evaluated result needs a quick look in a debugger.

@@ -1,39 +1,46 @@
+using System.Diagnostics;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc
 {
 	/// <summary>Represents a series that displays the data of epochs of an XiDataSource object as a stacking stream area bars in which each segment shows the percentage that each data items represents out of the whole.</summary>
 	/// <typeparam name="T">	Type of the underlying item of the data source.</typeparam>
+	[DebuggerDisplay("100% stacked area of {typeof(T).Name,nq}")]
 	public class Stacked100AreaSeries<T> : StackedAreaSeries<T, Stacked100AreaSeriesModel, Stacked100AreaSeries<T>> 
 		where T : class
 	{ }
 
 	/// <summary> Represents a series that displays the data in a data source as a stacking bar type chart in which each segment shows the percentage that each data item represents out of the whole. </summary>
 	/// <typeparam name="T">	Type of the underlying item of the data source.</typeparam>
+	[DebuggerDisplay("100% stacked bar of {typeof(T).Name,nq}")]
 	public class Stacked100BarSeries<T> : StackedBarSeries<T, Stacked100BarSeriesModel, Stacked100BarSeries<T>> 
 		where T : class
 	{ }
 
 	/// <summary>Represents a series that displays the data of epochs of an XiDataSource object as a stacking histogram type chart in which each segment shows the percentage that each data item represents out of the whole.</summary>
 	/// <typeparam name="T">	Type of the underlying item of the data source.</typeparam>
+	[DebuggerDisplay("100% stacked column of {typeof(T).Name,nq}")]
 	public class Stacked100ColumnSeries<T> : StackedColumnSeries<T, Stacked100ColumnSeriesModel, Stacked100ColumnSeries<T>> 
 		where T : class
 	{ }
 
 	/// <summary>Represents a series that displays the data of epochs of an XiDataSource object as a stacking line type chart in which each segment shows the percentage that each data item represents out of the whole.</summary>
 	/// <typeparam name="T">	Type of the underlying item of the data source.</typeparam>
+	[DebuggerDisplay("100% stacked line of {typeof(T).Name,nq}")]
 	public class Stacked100LineSeries<T> : StackedLineSeries<T, Stacked100LineSeriesModel, Stacked100LineSeries<T>> 
 		where T : class
 	{ }
 
 	/// <summary>Represents a series that displays the data of a data source as a stacking spline stream area type chart in which each segment shows the percentage that each data item represents out of the whole.</summary>
 	/// <typeparam name="T">	Type of the underlying item of the data source.</typeparam>
+	[DebuggerDisplay("100% stacked spline area of {typeof(T).Name,nq}")]
 	public class Stacked100SplineAreaSeries<T> : StackedSplineAreaSeries<T, Stacked100SplineAreaSeriesModel, Stacked100SplineAreaSeries<T>> 
 		where T : class
 	{ }
 
 	/// <summary>Represents a series that displays the data of a data source as a stacking spline type chart in which each segment shows the percentage that each data item represents out of the whole.</summary>
 	/// <typeparam name="T">	Type of the underlying item of the data source.</typeparam>
+	[DebuggerDisplay("100% stacked spline of {typeof(T).Name,nq}")]
 	public class Stacked100SplineSeries<T> : StackedSplineSeries<T, Stacked100SplineSeriesModel, Stacked100SplineSeries<T>> 
 		where T : class
 	{ }
